The update checker decides once, when it is constructed, whether a check is due. A program that stays open for days or weeks therefore never looks for new versions again, even when the configured interval passes while it runs. Users who rarely restart miss updates.

While the program keeps running, a check should start by itself once the configured interval has passed, and changes to that setting should take effect without a restart. "Every run" should still mean once per start, disabled should mean no automatic checks, and a forced interval should still cover only that one check.

The whole decision about checking sits in the constructor. With a config it takes the forced interval or the configured one, returns if that is Disabled, and for anything other than EveryRun works out the next check day and returns if that day has not come. Past those returns it captures the synchronization context, creates a ChangeLog and starts the load. An early return leaves an object that does nothing for the rest of the session, and an instance that did check once has no route to a second check either.

Take an interval value of 7 and a last check on 3 June at 17:00. The program starts on 5 June at 09:00. The present lines compute a next check of 10 June 00:00, see that now is earlier and return. If the program stays open until 20 June, nothing happens on the 10th or on any later day. With the new lines the start on 5 June still loads nothing, but a timer remains, and its first tick after midnight on 10 June finds the check due and starts it, provided the owner window is loaded and no change log window is open.

The second case is a start on 10 June at 08:00 with the same settings. The check is due and runs immediately, as it does now. If it succeeds with nothing new, the date becomes 10 June, so the next check falls due on 17 June at 00:00. Under the present lines that date only matters to the next start; with the timer it matters to the running program as well.

The obvious alternative is a single timer set to the exact moment of the next check. I decide against it for two reasons. A DispatcherTimer interval cannot exceed the number of milliseconds that fits in an int, which is a little under 25 days, so a monthly setting would need special handling. A long one-shot delay also fits badly with a machine that sleeps or has its clock changed, and it would have to be recalculated whenever the setting or the last check date changes. An hourly tick that compares against the wall clock avoids all of that and costs only a property read and a date comparison.

Asking the config afresh on each tick also covers the settings part of the request. If the user switches from disabled to weekly, the next tick sees it, and switching to disabled stops further automatic checks. This relies on the settings dialog writing to the same settings object the checker holds, which is probably so. For the same reason the timer starts even when checks are disabled at construction.

To share the decision, I move the interval test into a method that takes the interval and whether the program is just starting. The second argument exists for EveryRun. At construction that value has to answer yes; on a tick it has to answer no, otherwise "every run" would turn into an hourly check. Disabled answers no in both cases, and the day arithmetic stays as it is, with the comparison turned round so that the method returns true from the start of the due day onwards.

A forced interval gets no timer. The comment in the present lines says ManualCheck forces EveryRun, and a tick would never find EveryRun due, so a timer on such an instance would only keep the object alive for nothing. Treating a forced interval as a request for one check matches how it is used. Without a config there is neither an interval nor a last date to consult, so such an instance also checks once, as it does today.

The exception contract needs care. Today an instance constructed on a thread without a SynchronizationContext throws only if a check is actually due; if none is, it returns quietly. I capture the context first but keep the throw conditional on a check being due, with the same message. When no check is due and there is no context, no timer is created, because its ticks would have no running dispatcher to arrive on.

Repeating a check means the per-check state can no longer be fixed for the life of the object. The change log and the cancellation source are readonly today, and the comment in the show method says that the window reference is never reset. I give each check a new change log and a new cancellation source, since a source that has once been cancelled, probably by closing the window, would abort every later load. The window reference and the wish to show it are also reset there. The manual path sets that wish in an object initializer, which runs after the constructor, so the reset does not undo it.

I clear the window reference when a new check begins and not when the window closes. If a user closes the window while the load is still adding versions, clearing it at that point would let the next added version open the window again. Keeping it until the next check preserves the rule that one check opens at most one window.

Checks must not overlap, because the result handler unsubscribes from whatever change log the field currently holds. A flag is set when a check starts and cleared when its result arrives, and a tick does nothing while it is set. A tick also waits until an owner window is loaded, since otherwise there is nothing to own a result, and it holds back while that owner already owns a ChangeLogWindow. That last test also covers a window opened by a manual check.

Failures fall into two groups. If the load records an exception on the change log and nothing was added, the last check date is not moved, so the next tick tries again about an hour later without bothering the user, which is sensible for a machine that is briefly offline. If the task itself crashes, the handler shows the exception window. Repeating that every hour would be a nuisance, so I stop the timer before the exception is shown. One crash report per session is enough, and the next start tries again as it does today.

Callers need no change. The cockpit application constructs the checker with only its version holder, so it forces nothing and gains the recurring check if its settings supply an interval. One thing callers can notice is that a load options configurator passed without a forced interval now runs once for each check instead of at most once.

Tests should pin the boundaries. With a last check on the 3rd and a value of 7, a tick on the 9th starts nothing and a tick on the 10th starts one load. EveryRun loads once at construction and never on a tick. Disabled loads nothing until the config changes. A due check without a context still throws InvalidOperationException, while one that is not due still does not. A second tick during a running load must not start another. The hourly timer is awkward to wait for, so a test would probably have to invoke the tick handler directly.

@@ -1,8 +1,9 @@
 /*
  * Checks in the background whether a change log has new versions and shows them in a
  * ChangeLogWindow owned by the main window. The constructor decides from the forced or configured
- * interval whether to check at all. It then loads the change log on a worker task and handles the
- * result back on the constructing UI thread. The window opens only once the owner window is loaded
+ * interval whether to check right away. Without a forced interval, a timer then keeps asking the
+ * configured one while the program runs. Each check loads the change log on a worker task and
+ * handles the result back on the UI thread. The window opens only once the owner window is loaded
  * and either versions were added or a manual check asked for it. The last check date is stamped
  * when the window is shown, or when a load succeeds with nothing new.
  */
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SolriNix.Common;
 using SolriNix.Common.BugServiceReference;
 using SolriNix.Common.UpdateCheck;
@@ -32,8 +34,9 @@
 	public class UpdateChecker {
 		/// <summary>
 		/// Throws when app is null, or when a check is due but the current thread has no
-		/// SynchronizationContext. When checks are disabled or not yet due, it returns early and
-		/// leaves the change log and sync context null, so the instance never shows a window.
+		/// SynchronizationContext. When checks are disabled or not yet due, nothing is loaded yet.
+		/// Unless an interval is forced, or config or SynchronizationContext are missing, a timer
+		/// starts further checks whenever the configured interval has passed.
 		/// </summary>
 		public UpdateChecker([NotNull] IVersionHolderWithAppName app,
 			[CanBeNull] UpdateCheckInterval? forcedInterval = null,
@@ -50,34 +53,41 @@
 			this.app = app;
 			this.config = config;
 
-			if (config != null) {
-				// A forced interval wins over the configured one, so ManualCheck's EveryRun checks
-				// even when checks are disabled in settings. Without any config, every
-				// construction checks.
-				var interval = forcedInterval ?? config.UpdateCheckInterval;
-				if (interval == UpdateCheckInterval.Disabled) {
-					return;
-				}
-
-				if (interval != UpdateCheckInterval.EveryRun) {
-					// The enum's numeric value is used as a day count from the start of the last
-					// check day. A last check on the 3rd at 17:00 with a value of 7 gives a next
-					// check at midnight starting the 10th.
-					var lastCheckDate = DateTime.SpecifyKind(config.LastUpdateCheck, DateTimeKind.Local).Date;
-					var nextCheck = lastCheckDate.AddDays((double) interval);
-					if (DateTime.Now < nextCheck) {
-						return;
-					}
-				}
-			}
-
 			this.loadOptionsConfigurator = loadOptionsConfigurator;
 
+			// A forced interval wins over the configured one, so ManualCheck's EveryRun checks
+			// even when checks are disabled in settings. Without any config, every
+			// construction checks.
+			var isDue = config == null || IsCheckDue(forcedInterval ?? config.UpdateCheckInterval, true);
+
 			syncContext = SynchronizationContext.Current;
-			if (syncContext == null) {
+			if (isDue && syncContext == null) {
 				throw new InvalidOperationException(
 					"Must be constructed from a (GUI) thread with " + "SynchronizationContext!");
 			}
+
+			// A forced interval asks for this one check only. The timer also runs while checks are
+			// disabled, so that enabling them in the settings works without a restart.
+			if (config != null && forcedInterval == null && syncContext != null) {
+				recheckTimer = new DispatcherTimer(DispatcherPriority.Background) {Interval = RecheckPollInterval};
+				recheckTimer.Tick += RecheckTimerOnTick;
+				recheckTimer.Start();
+			}
+
+			if (isDue) {
+				StartCheck();
+			}
+		}
+
+		/// <summary>
+		/// Gives every check its own change log, cancellation and window, because those of an
+		/// earlier check may be filled, cancelled or closed. Must run on the UI thread.
+		/// </summary>
+		private void StartCheck() {
+			checkRunning = true;
+			cts = new CancellationTokenSource();
+			logWindow = null;
+			logWindowShouldBeShown = false;
 
 			changelog = new ChangeLog();
 			// Subscribed before the load starts so no added version is missed; HandleTaskResult
@@ -93,8 +103,15 @@
 		private readonly IUpdateCheckInterval config;
 		private readonly Action<ChangeLog.LoadOptions> loadOptionsConfigurator;
 		private readonly SynchronizationContext syncContext;
-		private readonly ChangeLog changelog;
-		private readonly CancellationTokenSource cts = new CancellationTokenSource();
+		/// <summary>
+		/// Polling copes with standby, clock changes and changed settings, and avoids the upper
+		/// limit of a timer interval, which is shorter than a month.
+		/// </summary>
+		private static readonly TimeSpan RecheckPollInterval = TimeSpan.FromHours(1);
+		private readonly DispatcherTimer recheckTimer;
+		private bool checkRunning;
+		private ChangeLog changelog;
+		private CancellationTokenSource cts;
 		private Window mainWindow;
 		private IEditionProvider editionAccessor;
 		private ChangeLogWindow logWindow;
@@ -233,6 +250,37 @@
 			}
 		}
 
+		/// <summary>
+		/// EveryRun is due only while the program starts, never again during the same run.
+		/// </summary>
+		private bool IsCheckDue(UpdateCheckInterval interval, bool programStarts) {
+			if (interval == UpdateCheckInterval.Disabled)
+				return false;
+
+			if (interval == UpdateCheckInterval.EveryRun)
+				return programStarts;
+
+			// The enum's numeric value is used as a day count from the start of the last
+			// check day. A last check on the 3rd at 17:00 with a value of 7 gives a next
+			// check at midnight starting the 10th.
+			var lastCheckDate = DateTime.SpecifyKind(config.LastUpdateCheck, DateTimeKind.Local).Date;
+			var nextCheck = lastCheckDate.AddDays((double) interval);
+			return DateTime.Now >= nextCheck;
+		}
+
+		private void RecheckTimerOnTick(object sender, EventArgs e) {
+			// Without a loaded owner window the result could not be shown.
+			if (checkRunning || mainWindow == null || !mainWindow.IsLoaded)
+				return;
+
+			// The open window may also belong to a manual check.
+			if (mainWindow.OwnedWindows.OfType<ChangeLogWindow>().Any())
+				return;
+
+			if (IsCheckDue(config.UpdateCheckInterval, false))
+				StartCheck();
+		}
+
 		private void LoadChangeLog() {
 			changelog.Load(app, OnOptionsConfigurator);
 		}
@@ -271,9 +319,9 @@
 		}
 
 		private void ShowWindowIfNeededAndPossible() {
-			// Any one of these blocks showing: no change log (the check was skipped), the owner is
-			// not loaded yet, this checker already opened a window (logWindow is never reset), or
-			// nothing asks for it.
+			// Any one of these blocks showing: no change log (no check was due so far), the owner
+			// is not loaded yet, the current check already opened a window (logWindow is reset only
+			// when the next check starts), or nothing asks for it.
 			if (changelog == null || mainWindow == null || logWindow != null || !logWindowShouldBeShown)
 				return;
 
@@ -322,8 +370,13 @@
 		/// </summary>
 		private void HandleTaskResult(Task task) {
 			changelog.Versions.CollectionChanged -= VersionsOnCollectionChanged;
+			checkRunning = false;
 
 			if (task.Exception != null) {
+				// A crash would most likely repeat, so it is reported only once per run.
+				if (recheckTimer != null)
+					recheckTimer.Stop();
+
 				ExceptionWindow.HandleException(new Exception("Update check crashed!", task.Exception));
 				return;
 			}
